A script cannot look up one pollutant's buildup or washoff on a land use without risking a change to the model. Indexing Buildup or Washoff goes through a get-or-add lookup, and the only alternative is to wrap every source through Buildups or Washoffs. Scripts need to read the IDs of the pollutants that already have a nonpoint source as Pollutants. They also need to fetch wrappers for named pollutants with GetBuildups and GetWashoffs, which check the names as indexing does, leave out pollutants without a source and never add one. Existing members must behave as before.

The land use wrapper gives a script two ways to reach its nonpoint sources. Indexing Buildup or Washoff checks the pollutant and then fetches the source through GetOrAddNonpointSource. The Buildups and Washoffs properties walk Landuse.NonpointSources and wrap whatever is already there. The first is selective but can write, while the second only reads but takes everything.

That gap matters most for scripts that inspect a model rather than edit it. Suppose the list holds sources for TSS and Lead, and the project also defines Zinc. A report that reads Washoff for all three names passes Zinc to GetOrAddNonpointSource, which by its name puts a third source on the land use. Nothing in the script looks like a write, yet the next read of Washoffs would then have three entries instead of two.

A careful author can avoid this today by taking the keys of Buildups first. That works, but it creates a PyBuildup for each source only to throw it away, and it uses a buildup dictionary to answer a question about sources in general. A plain property that returns the IDs says what is meant. I call it Pollutants, because those IDs are the same strings a script passes to the indexers.

I return a string array rather than a Python list type. The file already spells out the IronPython dictionary type, but the name of the list type depends on the IronPython generation in use, and I do not want to tie the class to that for a handful of names. A script can iterate an array, take its length and test membership with it. A fresh array is built on each access, so a script that overwrites an element changes only its own copy and not the land use.

For the selective read I considered making the indexers themselves stop adding. I reject that, because a script that sets up buildup for a new pollutant by indexing it relies on getting a wrapper back, and the word add in the lookup's name says this is deliberate. The safe route has to sit beside the indexers. GetBuildups and GetWashoffs therefore take any number of pollutant names and return a dictionary of the same kind as the existing properties, so a script can handle both results with the same code.

The two existing loops differ only in which wrapper they construct. Adding a selection to each would leave two places that must agree on keys and order, so I fold the loop into one private helper that receives the wrapper construction as a delegate. The private getBuildups and getWashoffs methods keep their names and pass null as the selection, which means no filter. With TSS and Lead in the list, Buildups still gives two entries keyed by each source's ID, added in list order, exactly as the present loop does.

With the same land use, GetBuildups called with Lead and Zinc gives one entry, keyed Lead, and NonpointSources still holds two sources. Zinc is valid in the project but has no source here, so it is simply absent from the result. I prefer absence to a None value under the key, because every value in these dictionaries is a usable wrapper today and callers should be able to keep assuming that.

A misspelt name is a different matter from a pollutant without a source. If it were skipped too, a typo would look like an empty answer. The helper therefore runs PyValidate.CheckPollutant on each requested name before it touches the list, the same call the indexers make first, so a bad name should be refused in the same manner. The unfiltered path skips that step, since Buildups and Washoffs check nothing today and must not start failing on a source whose pollutant the project does not know.

Walking the sources and testing each against the selection, instead of walking the selection and searching the sources, settles two edge cases for free. Naming Lead twice cannot lead to a second Add for the same key, and the order of the result follows the list rather than the order of the arguments. Calling either method with no names yields an empty dictionary. I think that is right for a script that expands a computed list which happens to be empty, because Buildups and Washoffs already serve the wish for everything.

Letter case needs a decision. I compare IDs without regard to case, so asking for LEAD finds the source stored as Lead, provided the project check lets that spelling through, and the key is still the stored spelling. If the check is strict about case, the lenient comparison is probably never exercised. Whether GetOrAddNonpointSource also ignores case still has to be checked; if it does not, the indexer and the new methods could disagree on an unusual spelling, and the comparison should follow it.

On the rest of the program, PySWMMInputFile creates these wrappers with the parameterless constructor and then calls SetObject, and PythonLine recognises the class by its full name together with the keyword Washoff. Neither depends on anything I alter, since the class name, the indexer fields and the two dictionary properties all stay. The new members need the TLanduse just as the old ones do, so they too are only usable once SetObject has run. The header comment should name the members that only read, and the indexer fields deserve a short warning about what a lookup can do.

A test should build a land use with sources for two of three project pollutants. It should pin that Pollutants returns the two IDs in list order, that asking for one pollutant with a source and one without returns a single entry, and that the source count is still two afterwards. It should also cover a repeated name, an empty selection and an unknown name, the last compared with what indexing does. Finally it should confirm that Buildups and Washoffs keep their keys, and that a value set through a wrapper from GetWashoffs shows up through Washoffs, since both wrap the same source object.

@@ -3,7 +3,8 @@
  * nonpoint sources as buildup and washoff wrappers. The project and the TLanduse are only assigned
  * in SetObject, so the indexers and dictionaries depend on that call having run. Indexing Buildup
  * or Washoff checks the pollutant, then fetches the source through GetOrAddNonpointSource.
- * Buildups and Washoffs wrap only the sources already in the list.
+ * Buildups and Washoffs wrap only the sources already in the list. Pollutants, GetBuildups and
+ * GetWashoffs read that same list, so none of them adds a source.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class PyLandUse : PyNonVisualObject
     {
         TProject project;
+        // Indexing either of these can add a source for a pollutant that has none. Use Pollutants,
+        // GetBuildups or GetWashoffs to look without changing the land use.
         public ReadOnlyIndexProperty<string, PyBuildup> Buildup;
         public ReadOnlyIndexProperty<string, PyWashoff> Washoff;
         internal TLanduse Landuse { get; private set; }
@@ -27,6 +30,23 @@
         public IronPython.Runtime.PythonDictionary Washoffs
         {
             get { return getWashoffs(); }
+        }
+
+        /// <summary>
+        /// The IDs of the pollutants that already have a nonpoint source, in list order.
+        /// A new array is built on each access.
+        /// </summary>
+        public string[] Pollutants
+        {
+            get
+            {
+                string[] ids = new string[Landuse.NonpointSources.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Landuse.NonpointSources[i].ID;
+                }
+                return ids;
+            }
         }
 
         public string Description
@@ -73,6 +93,22 @@
             Washoff = new ReadOnlyIndexProperty<string, PyWashoff>(getWashoff);
         }
 
+        /// <summary>
+        /// Buildups of the named pollutants. A pollutant without a source is left out, not added.
+        /// </summary>
+        public IronPython.Runtime.PythonDictionary GetBuildups(params string[] pollutants)
+        {
+            return wrapSources(pollutants, source => new PyBuildup(this, source));
+        }
+
+        /// <summary>
+        /// Washoffs of the named pollutants. A pollutant without a source is left out, not added.
+        /// </summary>
+        public IronPython.Runtime.PythonDictionary GetWashoffs(params string[] pollutants)
+        {
+            return wrapSources(pollutants, source => new PyWashoff(this, source));
+        }
+
         private PyBuildup getBuildup(string pollutant)
         {
             // The pollutant is checked against the project before the source is looked up.
@@ -88,26 +124,35 @@
 
         private IronPython.Runtime.PythonDictionary getWashoffs()
         {
-            IronPython.Runtime.PythonDictionary pyDict = new PythonDictionaryExt();
-            TNonpointSource source;
-            // Each entry is keyed by the source's ID and wraps that same source object.
-            for (int i = 0; i < Landuse.NonpointSources.Count; i++)
-            {
-                source = Landuse.NonpointSources[i];
-                pyDict.Add(source.ID, new PyWashoff(this, source));
-            }
-
-            return pyDict;
+            return wrapSources(null, source => new PyWashoff(this, source));
         }
 
         private IronPython.Runtime.PythonDictionary getBuildups()
         {
+            return wrapSources(null, source => new PyBuildup(this, source));
+        }
+
+        private IronPython.Runtime.PythonDictionary wrapSources(string[] pollutants, Func<TNonpointSource, object> wrap)
+        {
+            // A null selection takes every source and checks no names.
+            if (pollutants != null)
+            {
+                foreach (string pollutant in pollutants)
+                {
+                    PyValidate.CheckPollutant(pollutant, project);
+                }
+            }
+
             IronPython.Runtime.PythonDictionary pyDict = new PythonDictionaryExt();
-            TNonpointSource source;
+            // Each entry is keyed by the source's ID and wraps that same source object.
             for (int i = 0; i < Landuse.NonpointSources.Count; i++)
             {
-                source = Landuse.NonpointSources[i];
-                pyDict.Add(source.ID, new PyBuildup(this, source));
+                TNonpointSource source = Landuse.NonpointSources[i];
+                if (pollutants == null
+                    || Array.Exists(pollutants, p => string.Equals(source.ID, p, StringComparison.OrdinalIgnoreCase)))
+                {
+                    pyDict.Add(source.ID, wrap(source));
+                }
             }
             return pyDict;
         }
